The hero's wash decision demands that the muted text clears 4.5:1 against every single sample. With a background image, a few stray highlights, such as stars or a street lamp in a night photo, can push the wash up to its maximum and grey out a picture that is almost entirely readable already. Callers should be able to say what small share of the samples may miss the ratio when the wash is chosen. Callers that don't ask for this must get exactly the result they get today, including the choice of dark or light text.

`Decide` walks candidate opacities from 0.00 to 0.35 and, for each one, keeps the lowest contrast ratio over all samples in `worstRatio`. A candidate is accepted only if that lowest ratio reaches `LegibleRatio`. The outcome therefore hangs on one sample, the worst one, however many others pass comfortably. If no candidate passes, the method returns `MaxScrim`.

That strictness suits a smooth backdrop, where neighbouring samples are alike and the worst one says something about its surroundings. It suits a photo less well. The profile page feeds samples from either an accent color or a background image, and an image probably contains isolated highlights or dark specks that cover hardly any of the text. Such a speck may stay below 4.5:1 at every permitted opacity, in which case the full wash is applied and the speck still fails. The picture gets duller and nothing is gained for the reader.

I want the caller to state how much of the sample set may miss the ratio, as a fraction, because the right amount depends on where the samples came from and `Decide` only receives an array of numbers. An optional `toleratedShare` that defaults to 0 fits this. A fixed allowance inside the method would alter results for every caller. Raising `MaxScrim` would go the wrong way, since it makes the wash heavier. Averaging the ratios would hide a large failing area behind a very good remainder, whereas a count of failing samples keeps a clear meaning.

The share becomes a whole number, `allowedMisses`, once before the loop. Inside the loop, each ratio below `LegibleRatio` counts as a miss, and a candidate passes when the misses do not exceed the allowance. With a share of 0 the allowance is 0, so a candidate passes only when no ratio is below 4.5. That is the same condition as the lowest ratio being at least 4.5, so existing calls keep their results. Because only the count matters now, the inner loop can stop as soon as there is one miss too many.

Take 1000 samples where 997 clear the ratio at opacity 0.00 and 3 stay below it at every step. Today the lowest ratio always comes from one of those 3, so all 36 candidates fail and the result is `MaxScrim`, 0.35. With a share of 0.01 the allowance is 10, the first candidate has 3 misses, and the opacity is 0.00. If 40 samples failed at every step instead, the same share would still give 0.35, because 40 is more than 10.

The product of length and share is truncated, so rounding always falls on the strict side. For 55 samples, a share of 0.01 gives 0.55, which becomes an allowance of 0 and behaves like the default. Shares outside 0..1 are clamped: a negative value acts as 0, and anything above 1 acts as 1, which accepts the first candidate and gives no wash. The early return for a null or empty array stays ahead of all this.

I leave the choice between dark and light text alone. `bright` still comes from the mean of all samples, so the new argument can only affect the opacity, and a caller that changes the share never sees the text flip color. The comments that promise 4.5:1 against every sample, and the one about the worst sample at `MaxScrim`, need to describe the allowance as well.

Tests should pin the default against an explicit 0 on a mixed sample set, and check that `Bright` is identical for different shares. They should also cover the boundary, where exactly `allowedMisses` failing samples pass and one more does not, plus a small array whose allowance truncates to 0. The image path of the profile page still has to pass a share before anything looks different on screen, and a good value for it has to be judged on real pictures.

@@ -13,7 +13,9 @@
 /// over the panel background or a decoded background image, as relative
 /// luminances, then decides whether to use dark or light text and how much
 /// wash (white for dark text, black for light text) keeps the muted text at
-/// or above 4.5:1, capped at <see cref="MaxScrim"/>.
+/// or above 4.5:1, capped at <see cref="MaxScrim"/>. A caller can let a small
+/// share of the samples miss that ratio, so that a few stray image pixels do
+/// not set the wash for the whole text.
 /// </remarks>
 public static class HeroContrast
 {
@@ -234,10 +236,16 @@
     /// <summary>
     /// Picks dark-vs-light text against the mean luminance, then the smallest
     /// wash opacity (in steps of 0.01, up to MaxScrim) at which the muted text
-    /// clears 4.5:1 against every washed sample. Returns (bright, MaxScrim)
-    /// when nothing up to MaxScrim passes.
-    /// </summary>
-    public static (bool Bright, double Opacity) Decide(double[] luminances)
+    /// clears 4.5:1 against every washed sample, apart from the tolerated
+    /// share. Returns (bright, MaxScrim) when nothing up to MaxScrim passes.
+    /// </summary>
+    /// <param name="luminances">Relative luminances of the backdrop samples.</param>
+    /// <param name="toleratedShare">
+    /// Fraction of the samples, 0..1, that may stay below 4.5:1. The resulting
+    /// sample count is rounded down; 0 requires every sample to pass. It only
+    /// affects the opacity, never the choice of dark or light text.
+    /// </param>
+    public static (bool Bright, double Opacity) Decide(double[] luminances, double toleratedShare = 0)
     {
         // With no samples this gives light text and no wash.
         if (luminances is null || luminances.Length == 0)
@@ -255,28 +263,37 @@
 
         double mutedLuminance = RelativeLuminance(bright ? DarkMuted : LightMuted);
 
+        // Truncated, so a share worth less than one whole sample tolerates nothing.
+        // Example: 1000 samples at 0.01 may have 10 misses, 55 samples at 0.01 none.
+        int allowedMisses = (int)(luminances.Length * Math.Clamp(toleratedShare, 0.0, 1.0));
+
         // Steps 0.00..0.35 inclusive, 36 candidates; the first passing step is the smallest
         // opacity that works.
         for (int step = 0; step <= (int)Math.Round(MaxScrim * 100); step++)
         {
             double candidate = step / 100.0;
 
-            double worstRatio = double.MaxValue;
+            int misses = 0;
             foreach (double lin in luminances)
             {
                 // A white wash goes with dark text and a black wash with light text, both pushing
                 // the backdrop away from the text.
                 double ratio = ContrastRatio(Washed(lin, candidate, bright), mutedLuminance);
 
-                if (ratio < worstRatio)
-                    worstRatio = ratio;
+                if (ratio < LegibleRatio)
+                {
+                    misses++;
+                    // One miss too many already rules this candidate out.
+                    if (misses > allowedMisses)
+                        break;
+                }
             }
 
-            if (worstRatio >= LegibleRatio)
+            if (misses <= allowedMisses)
                 return (bright, candidate);
         }
 
-        // At MaxScrim the worst sample can still be below 4.5:1.
+        // At MaxScrim more samples than tolerated can still be below 4.5:1.
         return (bright, MaxScrim);
     }
 }
